When a script collection cannot be built or read, the error says too little to act on. Repeated script names stop at the first clash with a generic dictionary message that never mentions the script type. A type with a null script list fails without saying which type. Looking up an absent type does not say which types exist. We want every repeated name reported at once with its type, the offending type named for a null list, and the present types listed on a failed lookup. Exception types must stay the same. The highest change script number should be 0, not a failure, when the change list is empty.

The constructor turns a dictionary of script types into a dictionary of name-keyed dictionaries with two nested ToDictionary calls. That is compact, but it leaves all error reporting to the framework. ToDictionary knows only that a key is repeated. It does not know that the key is a script name, or that the clash happens inside one particular script type. Whoever prepares the scripts has to work that out from a message about keys.

Take an input where Create holds two scripts named "010.sql" and Change holds two named "020.sql", in that order. Under the present lines the inner ToDictionary for Create throws ArgumentException. On current .NET the text is along the lines of an item with the same key already having been added, with the key 010.sql. The word Create does not appear, and the clash in Change stays unknown until the first is repaired and construction is tried again.

With the new lines the same input gives one ArgumentException whose text reads: Script names must be unique within a script type. Repeated names: '010.sql' (Create); '020.sql' (Change). The runtime may add the parameter name, which is scripts. This assumes that ScriptType prints its member name, which is probably so because it looks like an enum. Both clashes can then be repaired in one go.

To get there I keep the outer ToDictionary and replace only the inner one with a small helper, KeyByName, which fills the dictionary itself and notes any repeated name in a list owned by the constructor. ToDictionary runs eagerly, so the list is complete when the constructor checks it. I prefer this to catching the framework's ArgumentException and wrapping it, because a catch can still report only the first clash and would have to recover the name from the message text or search for it again. Grouping each list by name before building would also work, but it walks the input twice, and the caller may hand in a lazy sequence.

Letting the last or first script win would make the error go away, and I reject that. Dropping a script silently from an upgrade set is far worse than refusing to build the collection. So the constructor still refuses the same inputs for repeated names, and it still uses the default string comparison, which means that names differing only in case remain distinct. A name used three times in one type is listed once, because the helper checks whether the entry is already there. The same name under two different types is no clash, as today.

A null list for a type needs its own care. Today the inner ToDictionary rejects it with ArgumentNullException, naming a parameter called source that belongs to the framework. A plain foreach over null would turn that into a NullReferenceException, which would be a step backwards. The helper therefore checks first and throws ArgumentNullException for scripts, with a text that names the type and says that an empty list is the way to express a type without scripts. The exception type is kept, while the parameter name and the message change.

Two smaller cases keep their present outcome. A null outer dictionary still reaches the outer ToDictionary and fails there with ArgumentNullException. A script whose name is null still ends in ArgumentNullException, now from ContainsKey and not from the framework's own insertion. I leave both texts alone, since the aim is to explain the mistakes that depend on script types. One ordering detail does shift: if an early type has repeated names and a later type has a null list, the null list is what gets reported. Both are argument errors, and ArgumentNullException derives from ArgumentException, so a handler for the base type catches either.

The indexer has the same weakness on the reading side. It indexes straight into the inner dictionary, so an absent type gives a KeyNotFoundException that at best repeats the key. With only Change present, asking for Create on current .NET says roughly that the given key 'Create' was not present in the dictionary. The new text is: The collection has no entry for script type 'Create'. Script types present: Change. That tells the reader at once whether the collection is empty or merely lacks one type. An empty collection prints none in place of the list.

I keep KeyNotFoundException there and do not return an empty sequence. The documentation already promises that exception, and code elsewhere may rely on it. An empty result would also blur the difference between a type that was never given and one given with no scripts. The present comment says the exception comes when the type has no scripts registered, which is misleading for the second case, so I reword it to state that distinction.

The last gap is HighestChangeScriptNumber. It returns 0 when Change is absent, but when Change is present with an empty list, Max runs over no elements and throws InvalidOperationException. Both situations mean that there are no change scripts, so both should give the same answer. I fold the empty check into the existing condition, and the 0 stays as the result. For a Change list with numbers 3 and 7 the answer is 7 before and after. The property is private, so no outside caller sees the difference directly, and its summary has to change because it describes the exception.

Tests should pin the exception types as well as the useful parts of the texts. For construction I would use repeated names in two types and assert that both names and both types appear, a triple repetition that is listed once, the same name under two types that builds without error, and a null list whose message names its type. I would check for fragments and not for whole strings, because the runtime decides how the parameter name is attached.

For reading, one test should ask for an absent type and expect KeyNotFoundException with the requested type and the present types in the message, and another should ask for a type given with an empty list and expect an empty sequence. The highest number is harder to reach, since the property is private. I would not widen its access for a test, and the condition is short enough to verify by reading.

@@ -24,13 +24,29 @@
       /// Initializes a new instance of the <see cref="OrderedScriptCollection" /> class.
       /// </summary>
       /// <param name="scripts">The scripts, grouped by script type.</param>
+      /// <exception cref="ArgumentNullException">
+      /// The dictionary, the script list of a type or the name of a script is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// A script name occurs more than once within a type. The message lists every repeated name
+      /// together with its type.
+      /// </exception>
       public OrderedScriptCollection(IDictionary<ScriptType, IEnumerable<SqlScript>> scripts)
       {
-         // Each type's scripts are keyed by name, so two scripts of the same type with the same
-         // name make ToDictionary throw ArgumentException and the collection is never built. The
+         // Each type's scripts are keyed by name, so names must be unique within a type. Repeated
+         // names are gathered over all types first, so that one exception reports all of them. The
          // source dictionary is copied, so later changes to it are not seen here.
-         _readOnlyDictionaryImplementation = new ReadOnlyDictionary<ScriptType, Dictionary<string, SqlScript>>(
-            scripts.ToDictionary(x => x.Key, x => x.Value.ToDictionary(y => y.Name, y => y)));
+         var duplicates = new List<string>();
+         var scriptsByType = scripts.ToDictionary(x => x.Key, x => KeyByName(x.Key, x.Value, duplicates));
+
+         if (duplicates.Count > 0)
+         {
+            throw new ArgumentException(
+               $"Script names must be unique within a script type. Repeated names: {string.Join("; ", duplicates)}.",
+               nameof(scripts));
+         }
+
+         _readOnlyDictionaryImplementation = new ReadOnlyDictionary<ScriptType, Dictionary<string, SqlScript>>(scriptsByType);
       }
 
       #endregion
@@ -213,15 +229,27 @@
       /// <param name="key">The key.</param>
       /// <returns>The <see cref="IEnumerable{SqlScript}" />.</returns>
       /// <exception cref="ArgumentNullException">The specified key is null.</exception>
-      /// <exception cref="KeyNotFoundException">The specified key does not exist.</exception>
+      /// <exception cref="KeyNotFoundException">
+      /// The specified key does not exist. The message names the key and the types that are present.
+      /// </exception>
       public IEnumerable<SqlScript> this[ScriptType key]
       {
          get
          {
             using (OrderedScriptCollectionTracer != null ? OrderedScriptCollectionTracer.TraceMethod(key) : null)
             {
-               // Throws KeyNotFoundException when the type has no scripts registered.
-               return _readOnlyDictionaryImplementation[key].Values.AsEnumerable();
+               // A type that was given with an empty list is present and yields no scripts; only a
+               // type that was never given ends in the exception.
+               if (!_readOnlyDictionaryImplementation.TryGetValue(key, out var scriptsByName))
+               {
+                  var presentTypes = _readOnlyDictionaryImplementation.Count == 0
+                     ? "none"
+                     : string.Join(", ", _readOnlyDictionaryImplementation.Keys);
+                  throw new KeyNotFoundException(
+                     $"The collection has no entry for script type '{key}'. Script types present: {presentTypes}.");
+               }
+
+               return scriptsByName.Values.AsEnumerable();
             }
          }
       }
@@ -261,8 +289,40 @@
       #region Private methods
 
       /// <summary>
-      /// A missing Change type gives 0. A Change type with no scripts makes Max throw
-      /// InvalidOperationException, because the sequence of numbers is empty.
+      /// Keys the scripts of one type by name. A name that was already used within the type is
+      /// added once to the duplicates, with its type, and left for the caller to report.
+      /// </summary>
+      private static Dictionary<string, SqlScript> KeyByName(ScriptType type, IEnumerable<SqlScript> scripts, ICollection<string> duplicates)
+      {
+         if (scripts == null)
+         {
+            throw new ArgumentNullException(
+               nameof(scripts),
+               $"The script list of type '{type}' is null. Use an empty list for a type without scripts.");
+         }
+
+         var scriptsByName = new Dictionary<string, SqlScript>();
+         foreach (var script in scripts)
+         {
+            if (!scriptsByName.ContainsKey(script.Name))
+            {
+               scriptsByName.Add(script.Name, script);
+               continue;
+            }
+
+            var duplicate = $"'{script.Name}' ({type})";
+            if (!duplicates.Contains(duplicate))
+            {
+               duplicates.Add(duplicate);
+            }
+         }
+
+         return scriptsByName;
+      }
+
+      /// <summary>
+      /// The highest number among the Change scripts. A missing Change type and a Change type with
+      /// no scripts both give 0.
       /// </summary>
       private int HighestChangeScriptNumber
       {
@@ -270,12 +330,12 @@
          {
             using (OrderedScriptCollectionTracer != null ? OrderedScriptCollectionTracer.TraceMethod() : null)
             {
-               if (!this._readOnlyDictionaryImplementation.ContainsKey(ScriptType.Change))
+               if (!this._readOnlyDictionaryImplementation.TryGetValue(ScriptType.Change, out var changeScripts) || changeScripts.Count == 0)
                {
                   return 0;
                }
 
-               return this._readOnlyDictionaryImplementation[ScriptType.Change].Values.Max(x => x.ScriptNumber);
+               return changeScripts.Values.Max(x => x.ScriptNumber);
             }
          }
       }
